The console player has no way to discover object names. `show`, `set`, `click` and the other commands all need a name, and a wrong guess only prints "no object". Users want to list the names the current scene built, optionally by prefix, with inactive objects marked.

Every object command in `Do` takes an object name as its second word. The only way to learn those names today is to read the scene-building code. Typing `list` falls through to the "unknown command list" message, and the startup banner names no command for finding objects. The scenes record every object they build in the `named` dictionary, keyed by name, which is probably also what lets `show` and `set` reach inactive objects. So the information already exists in the player; it is just never printed.

I want a `list` command with an optional prefix. It is handled next to `run` and `platform` and returns before the object lookup, because it takes no object. Like `show`, it does not run a frame, so listing never moves the simulation. I considered walking the scene hierarchy instead, but `named` is better for two reasons. It includes inactive objects, which a hierarchy search would miss. It also holds exactly the names that `show` and `set` accept.

Some edge cases matter. Entries left over from an earlier scene point to destroyed objects, and Unity's bool conversion makes those false, so a `Where` on the value drops them. Only live objects of the loaded scene are printed. A name reused by a later object keeps one entry, which matches what `show` reaches. The prefix test uses ordinal comparison and the names are sorted ordinally, so the output is stable for tests. A missing prefix means the empty string, which matches every name. A final count line makes an empty result visible. The banner gains the new command.

Two examples. After `load Main`, `list Planter` now prints PlanterA1 through PlanterF2, 12 names in sorted order, then "12 objects"; today it prints "unknown command list". `list Tooltip` prints Tooltip and TooltipLabel. A test should pin down three things: the sorted order, the "(inactive)" marker on an object hidden by its script, and that names from a previous scene disappear after `load`.

@@ -243,7 +243,7 @@
 		// Intro is built now but no frame has run, so its Start methods wait for the first command
 		// that runs a frame.
 		Host.LoadScene("Intro");
-		Console.WriteLine("Scene Intro. Commands: run send click type drag scroll touch pinch pointer set platform load show quit");
+		Console.WriteLine("Scene Intro. Commands: run send click type drag scroll touch pinch pointer set platform load show list quit");
 		string line;
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 		{
@@ -276,6 +276,21 @@
 		if (w[0] == "platform")
 		{
 			Application.platform = Enum.Parse<RuntimePlatform>(w[1]);
+			return;
+		}
+		if (w[0] == "list")
+		{
+			// The names `show` and `set` accept: objects a scene built that aren't destroyed, so
+			// a previous scene's names drop out. `list Planter` keeps names starting with
+			// Planter; inactive objects are marked, and no frame runs.
+			string prefix = w.Length > 1 ? w[1] : "";
+			List<string> found = named.Where(e => e.Value && e.Key.StartsWith(prefix, StringComparison.Ordinal))
+				.OrderBy(e => e.Key, StringComparer.Ordinal)
+				.Select(e => e.Key + (e.Value.activeInHierarchy ? "" : " (inactive)"))
+				.ToList();
+			foreach (string s in found)
+				Console.WriteLine(s);
+			Console.WriteLine(found.Count + " objects");
 			return;
 		}
 		if (w[0] == "load" || w[0] == "pointer")
